When a user leaves the investment selection dialog, nothing in the log explains what happened. The Cancel button and a touch outside both run the same command, so they cannot be told apart afterwards. It is also impossible to tell whether any broker was ever displayed, or how long the list took to appear. Please make the dialog leave enough in the device log to answer those questions, with a dialog that closed without showing a single broker standing out from ordinary closings. No account or broker details may be logged, and the dialog must behave as it does now.

The dialog wires two gestures to one command. CancelButton is bound to CancelCommand, and so is the TouchedOutside target, so by the time the view model runs the command the origin of the gesture is gone. The broker list is equally silent: the holder creator builds a SelectInvestmentDialogFragmentAccountsListItemHolder and returns it, and Brokers is bound without any trace. Somebody reading a device log after a user gives up on this screen cannot distinguish an empty list from a list the user looked at and declined.

The facts I want are therefore few: whether a broker row was ever built, how soon the first one came, how long the view lived, and whether the Cancel button was pressed. One summary at the end carries most of that, and one earlier message marks the first row. I don't want a message per row, because that would add noise without answering another question. The summary goes out at info level normally and as a warning when no row was created, so the suspicious case can be filtered by level alone.

For the row count I use the holder creator, since it is the one point in this class that runs when a row really comes into being. Reading Brokers directly would tell me what the view model holds, not what reached the screen, and its contents may arrive after binding. The price is that the number counts created holders, not brokers: a recycling list reuses holders, so a long list can report fewer rows than it has brokers. Zero still means that no row was built, which is the distinction that matters, and the comment on the counter says so.

For the ending I listen for the view being detached from its window. Splitting CancelCommand into two commands, or wrapping it, would reveal the gesture but would touch the view model contract merely for logging. A detach also covers closings that never go through the command, such as navigation or view recreation. The limit is that I only observe the button. An outside touch is reported as Cancel not pressed, and so is any other route, so the message states just that and does not claim to know the gesture.

Take a dialog with three brokers that all fit on screen, where the first row appears 350 ms after binding and the user presses Cancel at 4200 ms. Today this class logs nothing. With the change it logs "First broker row created after 350 ms" and then, at info level, "Closed after 4200 ms, broker rows created: 3, Cancel pressed: True". If the list stays empty and the user touches outside at 900 ms, today is again silent, while the new output is a warning reading "Closed after 900 ms, broker rows created: 0, Cancel pressed: False".

The counters belong to one bound view, so they are reset each time bindings are created; otherwise a recreated view would inherit the earlier count. I use the elapsed realtime clock because a wall clock adjustment would distort the duration. The button flag relies on the Click event. The existing click binding probably subscribes to that event too and is probably applied after CreateBindings returns, but this has to be checked: a binding that installs its own click listener would replace mine and lose the flag, though cancelling would still work.

The program's tests already construct this fragment with a view model and open it through navigation, and neither use needs to change. A useful test would open the dialog with brokers, press Cancel and expect the info summary with a nonzero row count and True, then close an empty one by an outside touch and expect the warning with zero and False. Both should also confirm that CancelCommand still runs once per gesture. The messages contain only durations, a count and a flag, so no broker or account data reaches the log.

@@ -2,7 +2,8 @@
  * Shows a dialog listing brokers for choosing an investment, and the user can cancel it. Rows are
  * built by SelectInvestmentDialogFragmentAccountsListItemHolder and filled from the view model's
  * Brokers collection. The Cancel button and a touch outside the dialog both run the same
- * CancelCommand.
+ * CancelCommand, which cannot tell them apart, so a summary logged when the view leaves its window
+ * records whether the button was pressed and how many broker rows were created.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -18,6 +19,7 @@
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using LocalizedStrings = Mobile.LocalizedStrings;
+using AndroidLog = Android.Util.Log;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
 using Mobile.ViewModels.Commands.Async;
 
@@ -37,17 +39,55 @@
         private TextView Title => FindViewById<TextView>(Resource.Id.title);
         private AppCompatButton CancelButton => FindViewById<AppCompatButton>(Resource.Id.cancelButton);
 
+        private const string LogTag = "SelectInvestment";
+
+        // Counts created holders, not brokers: the list reuses holders while scrolling.
+        private int _createdRows;
+        private bool _cancelPressed;
+        private long _boundAt;
+
+        private long MillisecondsSinceBinding => SystemClock.ElapsedRealtime() - _boundAt;
+
         protected override void CreateBindings(View view, Core.Binding.BindingContext.MvxFluentBindingDescriptionSet<BaseDialogFragment<ISelectInvestmentDialogFragmentViewModel>, ISelectInvestmentDialogFragmentViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
             
             // Set before the items binding, so rows created for Brokers use this holder, which
             // expects ISelectInvestmentAccountViewModel items.
-            BrokersList.SetViewHolderCreator((itemView, context) => new SelectInvestmentDialogFragmentAccountsListItemHolder(itemView, context));
+            BrokersList.SetViewHolderCreator((itemView, context) =>
+            {
+                if (_createdRows++ == 0)
+                    AndroidLog.Debug(LogTag, $"First broker row created after {MillisecondsSinceBinding} ms");
+
+                return new SelectInvestmentDialogFragmentAccountsListItemHolder(itemView, context);
+            });
 
             bindingSet.BindItemsSource(BrokersList, vm => vm.Brokers);
             bindingSet.BindClickAndEnability(CancelButton, vm => vm.CancelCommand);
             bindingSet.Bind(this).For("TouchedOutside").To(vm => vm.CancelCommand);
+
+            TrackUsage(view);
+        }
+
+        /// <summary>
+        /// Resets the counters for a newly bound view and logs a summary when it leaves its window.
+        /// Only the button is observed, so an outside touch is reported as Cancel not pressed.
+        /// </summary>
+        private void TrackUsage(View view)
+        {
+            _createdRows = 0;
+            _cancelPressed = false;
+            _boundAt = SystemClock.ElapsedRealtime();
+
+            CancelButton.Click += (sender, args) => _cancelPressed = true;
+            view.ViewDetachedFromWindow += (sender, args) =>
+            {
+                var summary = $"Closed after {MillisecondsSinceBinding} ms, broker rows created: {_createdRows}, Cancel pressed: {_cancelPressed}";
+                if (_createdRows == 0)
+                    AndroidLog.Warn(LogTag, summary);
+                else
+                    AndroidLog.Info(LogTag, summary);
+            };
         }
 
         protected override void Localize(View view)
